When loading the form designs fails, the error view offers only "Try again", even when an earlier load already supplied the designs. Let people go back to those already loaded designs from the error, so a dropped connection does not block the tab.

The error view has a single button, "Try again", wired to LoadAsync. That is the right offer when nothing has ever loaded, but the same view probably also appears when a later reload fails, for instance after an editor is closed. The tab may then still hold good rows in _types, yet the only way forward is another request to a server that has just failed.

I want a second button in that view, present only when _types is not null. Drawing the list underneath the error would be the alternative, but that changes which view wins when a load fails, and the failure should stay the first thing people see. Leaving it becomes a deliberate choice, and the retry button keeps its text and its handler.

The handler has to clear _failure, and it should clear _openKey as well. Open sets _openKey, and it probably runs for a newly created type even if the reload just before it failed. Clearing the failure alone would then open an editor on a key missing from the held rows. Going to the list every time is predictable, although a type created just before the failure does not appear there until a later load succeeds. The button makes no request and does not touch _types, so the label says plainly that this is the last loaded list.

With _types null and a failure set, the view has one button today and still has one afterwards. With _types holding, say, eight rows and the same failure, it has only "Try again" today; afterwards it has two buttons, and pressing the second leaves _failure and _openKey null with the eight rows intact. A test should pin down both cases, plus the one where _openKey is set when the second button is pressed, which should land on the list and not in an editor.

@@ -68,6 +68,17 @@
                 retry.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
                 retry.AddContent(10, "Try again");
                 retry.CloseElement();
+                // Rows from an earlier load are still held, so the list stays reachable while the
+                // server does not answer.
+                if (_types != null)
+                {
+                    retry.OpenElement(25, "button");
+                    retry.AddAttribute(26, "class", "fd-btn");
+                    retry.AddAttribute(27, "type", "button");
+                    retry.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowLoadedList));
+                    retry.AddContent(29, "Show the last loaded list");
+                    retry.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
@@ -143,6 +154,14 @@
 
     public void Dispose() => _freshnessSource?.Dispose();
 
+    // Leaves the error view for the rows already held. The open key is dropped too, since a type
+    // created just before a failed reload is not among those rows.
+    private void ShowLoadedList()
+    {
+        _failure = null;
+        _openKey = null;
+    }
+
     private void Open(string key, bool preview = false)
     {
         _openKey = key;
